The failing-call test checks the options lookup thoroughly but the keyword lookup only loosely. For the keyword lookup it never checks the wrapped original exception on clients or the SQL logged for admins. Admins should also get the same kind of exception that clients receive wrapped. Both lookups should be held to the same contract.

In `AFailingCallThrowsTheSqlToClientsAndLogsForTheAdmin`, the options lookup is checked for four things. On clients, the `SqlMsgException` carries the SQL and an `InnerException`. On admins, the exception is not wrapped and the failing SQL is the last line of `Log.Instance.FileName`. The keyword lookup through `GetKeyChangeSystemValue` gets only two one-line checks. One asserts that its client-side `Sql` mentions `KS2_KeywordChange`. The other asserts that the admin-side exception is not a `SqlMsgException`. So a regression where the keyword path drops the inner exception, or stops writing its SQL to the log, would pass unnoticed.

Neither path checks what the admin exception actually is, only what it is not. Both lookups probably wrap and rethrow the same error, so the admin exception should have the same runtime type as the client's `InnerException`. I check the type with `Assert.IsType(Type, object)`. That pins down "the plain exception" without hard-coding a provider-specific exception class, which would tie the test to the database driver.

To do this I keep the keyword client exception in a local, `keywordError`, instead of inlining the throw. The admin half can then compare the log tail against `keywordError.Sql` and compare types. The options path is already checked the same way. Existing checks stay, including the `IsNotType` assertions and the `Contains("KS2_KeywordChange", ...)`. The log assertion has to come right after the keyword admin call, because that call's log line replaces the options SQL as the last line. Checking it later would compare against the wrong SQL.

Take the keyword lookup `("x", "Express", 1)` with `KS2_KeywordChange` dropped. Under the current lines, the client call only has to produce SQL containing "KS2_KeywordChange", and the admin call only has to throw something other than `SqlMsgException`. Under the new lines, the client exception must also carry a non-null `InnerException`. The admin exception must be of that inner exception's type, and the log file must end with a newline, the same SQL text and a newline. For the options call `("R1", "AutoAudit")`, the admin exception must now additionally match `error.InnerException`'s type.

@@ -60,15 +60,26 @@
                 SqlMsgException error = Assert.Throws<SqlMsgException>(() => KS2_Commons.GetKSCustomerOptions("R1", "AutoAudit"));
                 Assert.Contains("FROM KS2_Options", error.Sql);
                 Assert.NotNull(error.InnerException);
-                Assert.Contains("KS2_KeywordChange", Assert.Throws<SqlMsgException>(() => KS2_Commons.GetKeyChangeSystemValue("x", "Express", 1)).Sql);
+                // The keyword lookup follows the same contract as the options lookup.
+                SqlMsgException keywordError = Assert.Throws<SqlMsgException>(() => KS2_Commons.GetKeyChangeSystemValue("x", "Express", 1));
+                Assert.Contains("KS2_KeywordChange", keywordError.Sql);
+                Assert.NotNull(keywordError.InnerException);
 
                 // Admins get the plain exception, and the failing SQL is written as the last log
                 // line.
                 GlobalStaticVariable.LogIdentity = LogIdentityEnums.AdminIdentity;
                 Exception logged = Assert.ThrowsAny<Exception>(() => KS2_Commons.GetKSCustomerOptions("R1", "AutoAudit"));
                 Assert.IsNotType<SqlMsgException>(logged);
+                // Admins see the same kind of exception that clients receive wrapped.
+                Assert.IsType(error.InnerException.GetType(), logged);
                 Assert.EndsWith(Environment.NewLine + error.Sql + Environment.NewLine, File.ReadAllText(Log.Instance.FileName));
-                Assert.IsNotType<SqlMsgException>(Assert.ThrowsAny<Exception>(() => KS2_Commons.GetKeyChangeSystemValue("x", "Express", 1)));
+
+                // The keyword lookup is unwrapped for admins too, and its SQL becomes the new last
+                // log line.
+                Exception keywordLogged = Assert.ThrowsAny<Exception>(() => KS2_Commons.GetKeyChangeSystemValue("x", "Express", 1));
+                Assert.IsNotType<SqlMsgException>(keywordLogged);
+                Assert.IsType(keywordError.InnerException.GetType(), keywordLogged);
+                Assert.EndsWith(Environment.NewLine + keywordError.Sql + Environment.NewLine, File.ReadAllText(Log.Instance.FileName));
             }
             finally
             {
